An image can be created from a bitmap or a file name, but an image mask or soft mask can only be created from raw samples. Anyone whose mask is the transparency of a picture must pull out the pixels, work out the row layout and pack the bits by hand.

Allow both mask kinds to be created directly from a bitmap or an image file, with or without encoder hints, taking dimensions and shape from the picture. A soft mask should carry the alpha of every pixel; an image mask should paint pixels that are at least half opaque. Existing calls must behave as they do now.

The creation methods here are uneven. Create takes a bitmap or a file name next to its raw-sample forms, while CreateImageMask and CreateSoftMask take only a FilterReader or a byte array, plus width and height, and for the soft mask bits per component. The comment above the mask group says as much. A caller who holds a picture with transparency and wants a mask from it finds no method that accepts the picture.

The consequence is work that is easy to get slightly wrong. The caller has to lock the bitmap, respect its stride, pick the alpha byte out of each pixel and, for a stencil, pack eight pixels to a byte with the leftmost pixel in the highest bit. The polarity is a trap too: in a PDF stencil with the default decoding, a 0 sample paints and a 1 sample leaves the page alone, the reverse of what most people write first. A mistake in any of these probably gives a skewed or inverted mask and no error.

I take the shape from alpha and ignore color. Luminance is the other candidate, since a soft mask is itself a gray image, but a bitmap already has a channel that means coverage, and alpha needs no weighting formula. It also gives a defensible answer for pictures without transparency: every pixel reads as 255, so the mask is fully opaque. The cost is that a black-on-white scan without alpha becomes a solid rectangle, so the documentation has to say that colors are ignored.

For the soft mask I pass the alpha on as eight-bit samples, one byte per pixel. That matches the alpha depth of the 32-bit ARGB layout I read, so nothing is rounded on the way, and an eight-bit row has no partial bytes to pad. The samples then go to the byte-array form that already accepts bits per component and a trailing encoder-hints argument, so the new path ends in the same routine as a caller's own raw samples.

For the stencil I need a cut-off, because one bit cannot hold a partial value. I use 128: a pixel with alpha 128 or more is painted and one with 127 or less is not. That is the nearest whole-number reading of half opaque on a scale that ends at 255. I keep it as a named private constant and not as a parameter, since a caller who wants dithering or another cut-off can still supply raw samples, and a bare integer next to the hints would invite confusion.

Take a picture three pixels wide and one high with alphas 255, 128 and 0. Today, handing that bitmap to CreateSoftMask does not compile, because no form accepts a Bitmap. With the new forms the soft mask receives the bytes FF, 80, 00 with width 3, height 1 and 8 bits per component. The image mask receives a single byte, 20 in hexadecimal: the first two pixels leave their bits at 0 and are painted, and the third sets the bit at position two from the left.

A second case exercises the row length. A picture ten pixels wide and one high, opaque except for the last pixel, needs two bytes per row, because ten plus seven divided by eight is two in whole numbers. The result is 00 followed by 40: pixel nine falls in the second byte, one place from the left. The six padding bits stay 0, and they lie outside the stated width, so they should not affect the mask.

To read the pixels I lock the bitmap read-only as 32-bit ARGB and let GDI+ convert. That covers 24-bit pictures, which come back with full alpha, as well as premultiplied ones, whose alpha value is the same in either form. The alternative is GetPixel, which needs no marshalling but makes a call per pixel and is painfully slow for a page-sized picture. Copying one row at a time through Marshal also avoids unsafe code in the new helpers, and the interop namespace is already imported for the GDI declaration.

I step between rows with the stride that the locked data reports, not with four times the width. The two are usually equal for 32-bit pixels, but the stride is the documented distance between rows and may be negative, in which case the first scan still points at the top row. Adding the row number times the stride to that address is right in both situations. The unlock sits in a finally block so that the caller's bitmap stays usable if a copy fails. The bitmap belongs to the caller and is never disposed.

The file-name forms are different: there the code opens the bitmap itself, so a using block closes it again before returning. That matters because GDI+ keeps a file locked for as long as its Bitmap lives. It is safe to close early since the samples are a separate managed array by the time the mask is created. These forms go through GDI+ decoding, so they accept only the formats GDI+ can open. The file-name form of Create may well accept more; that still has to be checked, and I do not promise parity.

On overloads I follow the existing habit: a short form passes null and a fuller form takes the encoder hints last. The hints already exist on the byte-array mask forms as an SDF.Obj, so I pass them straight through. I considered an optional parameter instead, but paired overloads are how the rest of the class reads. A call with null in third position stays unambiguous, because the second argument decides between a bitmap and a string.

Nothing that compiles today should change its meaning. The raw forms keep their signatures and bodies, and the new ones have two or three parameters where the raw mask forms have at least four. The sample arrays grow with the picture: the alpha array takes one byte per pixel, and the stencil briefly needs an eighth of that in addition. That seems a fair price for keeping the alpha reading in one place for both mask kinds.

Two comments would become untrue and have to move with the code. The file header says that every mask overload only forwards with a trailing null, but the fuller bitmap and file forms do real work. The comment over the mask group says mask overloads take only width and height, which now holds just for the raw-sample ones. I reword both, so that a reader can tell which methods convert pixels and which simply pass arguments along.

The tests already create images from a file, a byte array and a bitmap, so a mask test fits next to them. It should pin the cut-off with alphas 127 and 128, a width that is not a multiple of eight, a picture without alpha, and a height above one so that a row offset error shows. Rendering a stencil with one clear corner would confirm the polarity end to end, which matters because the native side's reading of the bits is something I infer from the PDF rules. A last check is that the source file can be deleted right after the file-name form returns.

@@ -1,8 +1,10 @@
 /*
- * Provides the creation entry points and native lifetime for a PDF image wrapper. Each Create,
- * CreateImageMask and CreateSoftMask overload here forwards to the overload with one more trailing
- * argument, passing null for it. Every input kind (stream, filter, byte array, bitmap, file name,
- * or raw samples with dimensions) therefore goes through those fuller overloads. DeleteObject
+ * Provides the creation entry points and native lifetime for a PDF image wrapper. Each Create
+ * overload here, and each mask overload without encoder hints, forwards to the overload with one
+ * more trailing argument, passing null for it. Every input kind (stream, filter, byte array,
+ * bitmap, file name, or raw samples with dimensions) therefore goes through those fuller
+ * overloads. The mask overloads that take a bitmap or file name together with encoder hints are
+ * implemented here and turn the transparency of the picture into raw samples. DeleteObject
  * imports the Windows GDI call for freeing a GDI object handle, and Dispose releases the native
  * image through one routine on both paths.
  */
@@ -34,6 +36,9 @@
             ;
 
 
+            // Lowest alpha that an image mask built from a bitmap still paints (half opaque).
+            private const int StencilAlphaThreshold = 128;
+
             #region Image Creation
 
             /// <summary>
@@ -86,27 +91,83 @@
             }
 
             /// <summary>
-            /// Mask overloads take only width and height, with no bits per component or color
-            /// space. The soft-mask overloads add bits per component.
+            /// Raw-sample mask overloads take only width and height, with no bits per component or
+            /// color space. The raw soft-mask overloads add bits per component. Bitmap and file
+            /// name overloads take the dimensions from the picture.
             /// </summary>
             public static Image CreateImageMask(pdftron.SDF.SDFDoc doc, pdftron.Filters.FilterReader image_data, int width, int height)
             {
                 return CreateImageMask(doc, image_data, width, height, null);
             }
 
+            /// <summary>
+            /// Builds the mask from the transparency of the bitmap: pixels that are at least half
+            /// opaque are painted, all others are left out. Colors are ignored.
+            /// </summary>
+            public static Image CreateImageMask(pdftron.SDF.SDFDoc doc, System.Drawing.Bitmap bitmap)
+            {
+                return CreateImageMask(doc, bitmap, null);
+            }
+
+            public static Image CreateImageMask(pdftron.SDF.SDFDoc doc, System.Drawing.Bitmap bitmap, pdftron.SDF.Obj encoder_hints)
+            {
+                byte[] samples = PackStencil(ReadAlpha(bitmap), bitmap.Width, bitmap.Height);
+                return CreateImageMask(doc, samples, bitmap.Width, bitmap.Height, encoder_hints);
+            }
+
             public static Image CreateImageMask(pdftron.SDF.SDFDoc doc, byte[] image_data, int width, int height)
             {
                 return CreateImageMask(doc, image_data, width, height, null);
             }
 
+            public static Image CreateImageMask(pdftron.SDF.SDFDoc doc, string filename)
+            {
+                return CreateImageMask(doc, filename, null);
+            }
+
+            public static Image CreateImageMask(pdftron.SDF.SDFDoc doc, string filename, pdftron.SDF.Obj encoder_hints)
+            {
+                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(filename))
+                {
+                    return CreateImageMask(doc, bitmap, encoder_hints);
+                }
+            }
+
             public static Image CreateSoftMask(pdftron.SDF.SDFDoc doc, pdftron.Filters.FilterReader image_data, int width, int height, int bpc)
             {
                 return CreateSoftMask(doc, image_data, width, height, bpc, null);
             }
 
+            /// <summary>
+            /// Builds an 8-bit soft mask from the alpha of the bitmap. Colors are ignored, and a
+            /// bitmap without transparency gives a fully opaque mask.
+            /// </summary>
+            public static Image CreateSoftMask(pdftron.SDF.SDFDoc doc, System.Drawing.Bitmap bitmap)
+            {
+                return CreateSoftMask(doc, bitmap, null);
+            }
+
+            public static Image CreateSoftMask(pdftron.SDF.SDFDoc doc, System.Drawing.Bitmap bitmap, pdftron.SDF.Obj encoder_hints)
+            {
+                return CreateSoftMask(doc, ReadAlpha(bitmap), bitmap.Width, bitmap.Height, 8, encoder_hints);
+            }
+
             public static Image CreateSoftMask(pdftron.SDF.SDFDoc doc, byte[] image_data, int width, int height, int bpc)
             {
                 return CreateSoftMask(doc, image_data, width, height, bpc, null);
+            }
+
+            public static Image CreateSoftMask(pdftron.SDF.SDFDoc doc, string filename)
+            {
+                return CreateSoftMask(doc, filename, null);
+            }
+
+            public static Image CreateSoftMask(pdftron.SDF.SDFDoc doc, string filename, pdftron.SDF.Obj encoder_hints)
+            {
+                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(filename))
+                {
+                    return CreateSoftMask(doc, bitmap, encoder_hints);
+                }
             }
 
             #endregion
@@ -151,6 +212,50 @@
                 mp_keep_alive = null;
             }
 
+            // Returns one alpha byte per pixel, top row first, without row padding.
+            private static byte[] ReadAlpha(System.Drawing.Bitmap bitmap)
+            {
+                int width = bitmap.Width;
+                int height = bitmap.Height;
+                byte[] alpha = new byte[width * height];
+                int[] row = new int[width];
+                System.Drawing.Imaging.BitmapData data = bitmap.LockBits(
+                    new System.Drawing.Rectangle(0, 0, width, height),
+                    System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                    System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int y = 0; y < height; y++)
+                    {
+                        Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, width);
+                        for (int x = 0; x < width; x++)
+                            alpha[y * width + x] = (byte)((row[x] >> 24) & 0xFF);
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+                return alpha;
+            }
+
+            // Packs alpha into 1-bit samples, leftmost pixel in the highest bit and each row padded
+            // to a whole byte. In a PDF stencil 0 paints and 1 leaves the page untouched.
+            private static byte[] PackStencil(byte[] alpha, int width, int height)
+            {
+                int stride = (width + 7) / 8;
+                byte[] samples = new byte[stride * height];
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        if (alpha[y * width + x] < StencilAlphaThreshold)
+                            samples[y * stride + x / 8] |= (byte)(0x80 >> (x % 8));
+                    }
+                }
+                return samples;
+            }
+
             #endregion
         }
     }
